The list keeps its page number when the area or type filter changes, and DoSetStat accepts any page. When the filtered data has fewer pages, or the page is below 1, the list shows an empty page. The page should be held within the pages the data has.

FreshData computes the slice as (Page.NowPageNum - 1) * ElementNumMax up to ElementNumMax entries further, and stops at dataCount. Nothing checks NowPageNum against the data. DoSetAreaID, DoSetTypeID and PreSetListArea reload without touching the page, and DoSetStat writes whatever page it is given. Take 20 entries at 6 per page, viewed on page 4, which holds entries 18 and 19. If an area filter then leaves 5 entries, pageStart is 18, the loop breaks at once, ProcArr is empty and every slot is hidden. The page controller is probably told page 4 of 1 as well. DoSetStat with page 0 gives a pageStart of -6. OnShowDataArr[-6] is then read, which probably fails outright.

The natural place to fix this is the top of FreshData, before the Page.FreshData coroutine starts and before the slice is taken. Every reload path and the page controller's own callback go through FreshData, and FreshOldData reuses the ProcArr that FreshData builds. I considered resetting the page to 1 in each filter handler. That would throw away the user's position even when it is still valid, and it would leave DoSetStat unguarded. Clamping keeps a valid page as it is and moves an invalid one to the nearest page that exists.

The last page is (dataCount + ElementNumMax - 1) / ElementNumMax. An empty result still counts as one page, so NowPageNum never drops to 0. When ElementNumMax is 0 or less there is nothing to divide by, so I also treat that as a single page. With the new lines, the 20 to 5 case gives lastPage (5 + 5) / 6 = 1 and shows entries 0 to 4. DoSetStat with page 0 becomes page 1. A valid page, such as page 2 of 20 entries, stays on page 2.

The doc comments on DoSetAreaID and DoSetStat promise that the page is kept or set as given, so I update them to describe the clamp. A test should check several things: a filter that shrinks the data pulls the page back to the last page, page 0 and negative pages become 1, an empty list sits on page 1 with every slot hidden, and an in-range page is left unchanged.

@@ -387,6 +387,18 @@
 	/// </summary>
 	public virtual void FreshData() {
 		int dataCount = OnShowDataArr.length;
+		// A filter change or DoSetStat can leave NowPageNum outside the pages the data has now.
+		// Keep it between 1 and the last page; an empty list still counts as one page.
+		int lastPage = 1;
+		if (ElementNumMax > 0 && dataCount > 0) {
+			lastPage = (dataCount + ElementNumMax - 1) / ElementNumMax;
+		}
+		if (Page.NowPageNum < 1) {
+			Page.NowPageNum = 1;
+		}
+		else if (Page.NowPageNum > lastPage) {
+			Page.NowPageNum = lastPage;
+		}
 		StartCoroutine(Page.FreshData(ElementNumMax, dataCount));
 		// NowPageNum is 1-based. Page 2 with 6 per page takes entries 6 to 11, and stops early at
 		// the end of the data.
@@ -915,7 +927,8 @@
 	
 	/// <summary>
 	/// Selecting a new area, or any area while the filter is off, applies it. Pressing the active
-	/// area again clears the filter. The page number is not reset.
+	/// area again clears the filter. The page number is not reset, but FreshData pulls it back to
+	/// the last page when the filtered data is shorter.
 	/// </summary>
 	public virtual void DoSetAreaID(int i) {
 		if (AreaID != i || !AreaCheck) {
@@ -965,7 +978,8 @@
 	}
 	
 	/// <summary>
-	/// Sets both filters and a 1-based page, then reloads.
+	/// Sets both filters and a 1-based page, then reloads. A page outside the filtered data is
+	/// moved to the nearest valid page.
 	/// </summary>
 	public virtual void DoSetStat(int area, int type, int page) {
 		SetArea(area);
